When a bid-opening row has no TBCreateDate or EndBiaoShuDate, loading it falls back to the current time, so a missing date looks like a real one and differs on every load. A missing date should load as DateTime.MinValue, with stored dates unchanged.

FillEntity guards both date columns with a comparison against null, but a data reader reports a NULL column as DBNull.Value, so the guard lets it through. The read then goes to CommonFunctions.GetDataReaderValue with DateTime.Now.ToString() as the fallback text. That helper probably returns the fallback when the column is empty, so the entity ends up holding the moment of the load. Nothing marks the value as invented, and two loads of the same row disagree.

I want absence to load as DateTime.MinValue, which is what a DateTime field holds before anything is assigned. Making the properties nullable would express this better, but it changes their type for every caller. The import code writes 1900-01-01 into these same properties, so reusing that date would blur a NULL column with a value somebody stored. Simply passing DateTime.MinValue.ToString() as the fallback is tempting but fragile: under a culture whose short date has a two-digit year, year 1 can parse back as 2001. So I ask for an empty fallback and test for it before parsing, in one private method that both columns share.

Take a row with TBCreateDate NULL, loaded at 2021-02-03 16:05:06. Today the property most likely reads 2021-02-03 16:05:06; afterwards it reads 0001-01-01 00:00:00. A stored 2020-05-01 09:30:00 gives the same result both ways, because non-empty text still comes from GetDataReaderValue and still goes through DateTime.Parse in the current culture. Text that cannot be parsed still throws a FormatException.

The value is assigned even when the column is NULL, so refilling an instance that already holds a date does not leave the old one behind. A test should pin down a NULL in each column separately, a refill from a dated row to a NULL one, and a stored date coming back intact. Any code that displays these dates or copies them into another record still has to be checked for how it treats DateTime.MinValue.

@@ -329,19 +329,14 @@
             {
                 _tBMakeMacAddress = dataReader["TBMakeMacAddress"].ToString();
             }
-            // The third argument is the current local time formatted in the current culture.
-            // DateTime.Parse reads that text under the same culture, so the default round-trips.
-            // For example, a default of "2/3/2021 4:05:06 PM" parses under en-US.
+            // A NULL date column also passes this check and loads as DateTime.MinValue.
             if (dataReader["TBCreateDate"] != null)
             {
-                _tBCreateDate = DateTime.Parse(CommonFunctions.GetDataReaderValue(dataReader, "TBCreateDate", DateTime.Now.ToString()));
+                _tBCreateDate = ReadDateColumn(dataReader, "TBCreateDate");
             }
             if (dataReader["EndBiaoShuDate"] != null)
             {
-                // This follows the same pattern as TBCreateDate. Whatever string
-                // GetDataReaderValue returns must be parseable by DateTime.Parse in the current
-                // culture, or a FormatException escapes FillEntity.
-                _endBiaoShuDate = DateTime.Parse(CommonFunctions.GetDataReaderValue(dataReader, "EndBiaoShuDate", DateTime.Now.ToString()));
+                _endBiaoShuDate = ReadDateColumn(dataReader, "EndBiaoShuDate");
             }
             if (dataReader["SuoNumber"] != null)
             {
@@ -465,5 +460,15 @@
         {
             return (PingBiao_KaiBiaoTouBiao)FillEntity(dataReader);
         }
+
+        /// <summary>
+        /// Reads a date column. A column without a value gives DateTime.MinValue; any other text
+        /// must be parseable in the current culture, or a FormatException escapes.
+        /// </summary>
+        private static DateTime ReadDateColumn(IDataReader dataReader, string sColumnName)
+        {
+            string sValue = CommonFunctions.GetDataReaderValue(dataReader, sColumnName, string.Empty);
+            return string.IsNullOrEmpty(sValue) ? DateTime.MinValue : DateTime.Parse(sValue);
+        }
     }
 }
